Logging is quietly disabled when the configured log level differs from the expected values only in case or surrounding spaces, for example "info" or "Debug ". The logger still starts, creates its log file and runs its writer thread, but no message is ever written and nothing says why. A missing level fails with a confusing exception trace. Level names should be accepted regardless of case and surrounding spaces, so "off" really means off. A level that matches nothing should be reported clearly at startup, and no log file or writer thread should be started for it.

Today the static constructor copies INIFile.Instance.LogLevel straight into logLevel and uses it in two kinds of comparison. The first is `logLevel != LogLevels.OFF`, which decides whether a Logger is built at all. The second is the chain of `logLevel.Equals(LogLevels.X)` calls that raise the four enabled flags. Both are ordinal and case-sensitive, and the field's own comment says so: spelling and case must match exactly. That is a fragile contract for a value someone types into an INI file by hand.

Take a level of "info" in lower case. LogLevels.INFO probably holds the upper-case text, as its name suggests. Then "info" differs from LogLevels.OFF, so the constructor captures the PID and AppDomain id, builds the Logger, and calls CreateNewLogFile, which creates a file and starts the writer thread. Every Equals check then fails, all four flags stay false, and even the "logger started" Info line is skipped because isInfoEnabled is false. The result is an empty log file, a thread with nothing to consume, and no message anywhere explaining that the level was not understood. " DEBUG" with a stray leading space behaves the same way. "off" in lower case is worse in spirit: the user asked for no logging and still gets a file and a thread.

A missing level is another gap. If INIFile hands back null, `null != LogLevels.OFF` is true, so the Logger is built and the file created. Then `logLevel.Equals(...)` throws a NullReferenceException, the catch sends "LogStart Error: " plus a stack trace to SelfLogger, and the writer thread stays up. The outcome is right, since logging is off, but the way there is wasteful and the message points at a null reference, not at the configuration.

My fix is to resolve the configured text to one of the known LogLevels values before anything else happens. A small private helper trims the text and compares it with OFF, DEBUG, INFO, WARN and ERROR using StringComparison.OrdinalIgnoreCase, and returns the matching LogLevels value itself. It returns null for null, empty or unrecognised input. The constructor stores that result in logLevel. Because a recognised level now holds exactly the LogLevels value, the existing `!=` test and the whole Equals chain can stay as they are and keep working unchanged. That is the main reason I normalise once, up front, instead of rewriting each comparison with a case-insensitive overload. That rewrite would touch ten Equals calls across four lines, and it would still not catch whitespace or give one place to detect an unknown value.

The constructor then gets one new branch ahead of the existing `if`. When logLevel is null, it writes a plain message to SelfLogger that quotes the configured text and says the logger is not started, and it builds no Logger. The existing check becomes `else if (logLevel != LogLevels.OFF)`, so OFF still does nothing, and every recognised level follows exactly the path it follows today. I keep the raw text in a local, configuredLevel, only so that this message can quote it. A null value concatenates as empty text and gives a message with empty quotes. That is clear enough and cannot throw.

I also considered treating an unrecognised level as OFF without a word, or falling back to a default such as ERROR. Falling back silently would hide the mistake that is the whole problem here. A default level would start writing at a level nobody chose, and it would make the setting harder to reason about. Reporting through SelfLogger matches how the constructor already reports "Unable to start ..." and startup exceptions. SelfLogger is already used in the same way, with a single string argument, so the new call adds no dependency.

The new message avoids the product name used in the existing startup strings and says only "logger not started". The existing strings stay byte for byte as they are, because someone may search for them in log output.

Values that already match exactly behave as before. "DEBUG" still resolves to LogLevels.DEBUG, raises all four flags and writes the started line. "ERROR" still raises only isErrorEnabled. "OFF" still skips the Logger entirely. Nothing about the log line format, the timestamp, the context suffix or the file naming changes, and the setting's accepted spellings only grow. Any INI file that works today keeps working.

There is one edge I have to be honest about. The helper only knows the five names the constructor already tests: OFF plus the four that raise flags. If LogLevels defines further values, they would now be reported as unrecognised instead of starting a logger with every flag false. Since the flag logic gives such a value no output at all today, reporting it is strictly more useful. Still, LogLevels probably holds only these five, and I should check that.

The helper iterates a small array of the LogLevels values rather than a switch statement. A switch on strings needs constants, and I do not want to assume whether LogLevels exposes const fields or static readonly ones. An array initializer accepts either. It also keeps the loop in the same foreach style that GetValidFileName already uses.

The comments need care because several of them describe the old contract. The file header says a Logger is built "only when the level is not OFF"; it should now say the level is matched ignoring case and surrounding white space, and only a recognised, non-OFF level builds one. The logLevel field comment claims raw text and exact ordinal matching, which becomes false. It should describe the normalised value and its null meaning. The objLogger comment says it is null when the level is OFF; it is now also null for an unrecognised level. The flags comment gains one sentence saying that an unrecognised level leaves all four false. A short comment at the top of the constructor and another in the null branch explain why no Logger is built there.

With the new lines, " info " trims to "info" and matches LogLevels.INFO ignoring case, so logLevel becomes LogLevels.INFO. The Logger is built, isInfoEnabled, isWarnEnabled and isErrorEnabled become true, isDebugEnabled stays false, and the started line is queued. "verbose" matches nothing, so logLevel is null and SelfLogger receives "Unrecognised log level 'verbose', logger not started...!". No PID is captured, no file is created, no thread starts, and the four flags stay false, so every write method returns without touching objLogger.

Tests should pin down several cases. Mixed case and padded input ("Debug", " WARN ", "off") must resolve to the matching LogLevels value. Exact values must resolve to themselves. Null, empty, whitespace-only and unknown text must resolve to null. Whitespace-only input trims to empty, matches nothing, and gives null as well. At the constructor level, an unknown or missing level must produce the SelfLogger message and leave objLogger null, and "off" in any case must not create a log file. Because the helper is private and static, the constructor-level cases are the ones an outside test can reach most directly, through the presence or absence of the log file and the SelfLogger output.

@@ -1,6 +1,7 @@
 /*
  * Provides leveled logging through static methods. The static constructor reads the level, path
- * and size limits from INIFile.Instance. Only when the level is not OFF does it build a Logger,
+ * and size limits from INIFile.Instance. The level is matched against LogLevels ignoring case and
+ * surrounding white space. Only when it is recognised and not OFF does it build a Logger,
  * which creates the log file and starts the writer thread. The four enabled flags are raised only
  * after that succeeds, so every write method does nothing when logging is off or the file could
  * not be created. Debug, Info, Warn and Error each build a line from a timestamp, a level tag, the
@@ -20,8 +21,9 @@
         #region "Private member variables"
 
         /// <summary>
-        /// Raw level text from configuration, compared with the LogLevels values by ordinal string
-        /// equality, so its spelling and case must match them exactly.
+        /// The LogLevels value matching the configured level text, found by ignoring case and
+        /// surrounding white space, so " debug " and "DEBUG" select the same level. Null when the
+        /// text is missing or matches no LogLevels value.
         /// </summary>
         private static readonly string logLevel;
         private static readonly string logPath;
@@ -31,6 +33,7 @@
         /// <summary>
         /// These flags are cumulative, so each level also enables every more severe one. For
         /// example, a level of INFO sets Info, Warn and Error to true and leaves Debug false.
+        /// An unrecognised level leaves all four false.
         /// </summary>
         private static readonly bool isDebugEnabled;
         private static readonly bool isInfoEnabled;
@@ -38,7 +41,7 @@
         private static readonly bool isErrorEnabled;
 
         /// <summary>
-        /// Null when the level is OFF. The write methods never reach it then, because all enabled
+        /// Null when the level is OFF or unrecognised. The write methods never reach it then, because all enabled
         /// flags stay false.
         /// </summary>
         private static readonly Logger objLogger;
@@ -55,7 +58,10 @@
 
         static Log()
         {
-            logLevel = INIFile.Instance.LogLevel;
+            // The level text is matched against LogLevels ignoring case and surrounding white
+            // space; anything unrecognised leaves logLevel null.
+            string configuredLevel = INIFile.Instance.LogLevel;
+            logLevel = NormalizeLogLevel(configuredLevel);
             logPath = INIFile.Instance.LogPath;
             maxLogFileSizeBytes = INIFile.Instance.MaxLogFileSizeBytes;
             maxRollingLogFiles = INIFile.Instance.MaxRollingLogFiles;
@@ -69,7 +75,13 @@
 
             try
             {
-                if (logLevel != LogLevels.OFF)
+                if (logLevel == null)
+                {
+                    // No logger is built for an unrecognised level, so no empty log file is
+                    // created and no writer thread runs without anything to write.
+                    SelfLogger.Write("Unrecognised log level '" + configuredLevel + "', logger not started...!");
+                }
+                else if (logLevel != LogLevels.OFF)
                 {
                     // Current process ID
                     PID = Process.GetCurrentProcess().Id;
@@ -131,6 +143,32 @@
         }
 
         /// <summary>
+        /// Maps the configured level text onto the matching LogLevels value, ignoring case and
+        /// surrounding white space. For example, " info " gives LogLevels.INFO. Null, empty or
+        /// unrecognised text gives null, so the caller can report it instead of starting a logger
+        /// that never writes.
+        /// </summary>
+        private static string NormalizeLogLevel(string configuredLevel)
+        {
+            if (string.IsNullOrEmpty(configuredLevel))
+            {
+                return null;
+            }
+
+            string trimmedLevel = configuredLevel.Trim();
+            string[] knownLevels = new string[] { LogLevels.OFF, LogLevels.DEBUG, LogLevels.INFO, LogLevels.WARN, LogLevels.ERROR };
+            foreach (var item in knownLevels)
+            {
+                if (string.Equals(trimmedLevel, item, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Replaces each character from Path.GetInvalidFileNameChars with an underscore. For
         /// example, a:b becomes a_b on Windows. Null or empty input is returned unchanged.
         /// </summary>
